The infusion catalogue can only be walked, not queried. Code that holds just an infusion Id, the name of an item's prefab, or the `$…` name token stored on an item has to loop over every entry and rebuild the derived strings to find the matching definition. Instantiated copies of the prefab also carry a "(Clone)" suffix that such a loop would not expect. The catalogue should resolve an entry directly from any of those three values. It should also catch a repeated Id, which its own comments forbid but nothing checks.

Today the class is a static array of entries. Everything else is derived from each entry's Id through properties. NameKey lowercases the enum name behind the "adagascruzadas_infusion_" prefix. NameToken puts a "$" in front of that key. ClonePrefabName keeps the enum casing behind "AdagasCruzadas_Infusion". The only way to reach an entry is to enumerate All, which is what the HUD effect factory does with its foreach.

That works for code that builds things from the catalogue. It is awkward for code that starts from something the game hands back. An item carries its name token, because InfusionFactory stores NameToken in shared.m_name. Its drop prefab carries ClonePrefabName as its GameObject name. Any patch that needs the definition for an item in hand must write its own loop over All and compare against a derived property. Each such loop recomputes the strings for every entry on every call. If it compares against a scene object's name, it also has to know that instantiated copies end in "(Clone)".

The comment on All sets a rule: each entry needs a distinct Id, or the factory dictionaries collapse two entries into one clone. That rule is only written down. No code checks it, so a repeated Id would probably show up only as a missing item and a count check that never matches.

I want the catalogue to answer three questions directly: which entry has this Id, which entry owns this prefab name, and which entry owns this name token. Answering them from one index also gives a natural place to enforce the distinct-Id rule. Building the index is the first point where every entry is walked with a dictionary at hand.

One option is a static readonly dictionary initialised next to All. That depends on textual order of static initialisers, and a duplicate Id would surface as a TypeInitializationException. That exception would make the whole type unusable, including All, which the factory needs even to report anything. Instead I build the index lazily in a private EnsureIndex. A repeated Id then only makes the lookups throw InvalidOperationException with a message naming the Id. Building and registering the clones keeps behaving as it does now.

EnsureIndex fills three local dictionaries and publishes them at the end, with byId assigned last because byId is the field it tests. Game code probably calls these lookups from the main thread. Even if two first calls overlapped, both would build identical tables and one would overwrite the other harmlessly. I avoid a lock for that reason.

The Id lookup comes in two forms. Get throws ArgumentException for an Id with no entry, because a caller passing a real enum member has made a programming error if nothing matches. TryGet returns false so callers can handle data they do not trust. Both go through the same byId dictionary.

The prefab-name lookup matches ordinally, because ClonePrefabName keeps the enum's casing and the clone is registered in ZNetScene under the stable hash of exactly that string. Before looking it up, I trim whitespace and strip a trailing "(Clone)". Unity appends that suffix to instantiated objects, so a dropped item's name would otherwise never match. Null or empty input returns false without touching the index.

The name-token lookup accepts the token with or without its leading "$". It matches against NameKey using OrdinalIgnoreCase. The key is lowercase by construction, and localization keys are probably treated case-insensitively elsewhere, so ignoring case costs nothing and tolerates a hand-typed key.

Two examples. TryGetByPrefabName("AdagasCruzadas_InfusionFire(Clone)") strips the suffix, finds "AdagasCruzadas_InfusionFire", and returns true with the Fire entry, whose Family is DirectDamage and DamageType is Fire. TryGetByNameToken("$adagascruzadas_infusion_bleed") drops the "$" and returns the Bleed entry, whose TargetStatusEffectName is "AC_SE_Bleed". Under the current code neither call exists. The caller would loop over the eight entries in All and compare ClonePrefabName or NameToken itself, and the "(Clone)" name would match nothing.

There is an edge case in how the three tables relate. Distinct Ids give distinct ClonePrefabName values. Under ignore-case matching, NameKey could in principle collide for two enum members that differ only in case. The key table's Add would then throw ArgumentException while building the index. I accept that: such enum names would already give two clones one localization key.

No existing member changes. NameKey, NameToken, ClonePrefabName, All and the constants behave as before. The factory, the HUD effect factory and the hit and apply patches keep reading the same values. The only new import is System.Collections.Generic for the dictionaries. The new code uses nothing but the standard library and the class's own members.

Several comments need to match the new behaviour. The file header should mention the lookups. The Id comment should say Get and TryGet resolve from it. The NameToken comment should say the token lookup accepts it with or without "$". The ClonePrefabName comment should mention the stripped "(Clone)" suffix. The All comment should say the lookups now check for repeated Ids.

Tests should pin down several things. Every entry in All should round-trip through Get(def.Id), TryGetByPrefabName(def.ClonePrefabName) and TryGetByNameToken(def.NameToken). The suffixed prefab name should resolve the same as the bare one. A token without "$" and an upper-cased key should both resolve. Null, empty and unknown strings should return false with a null out value.

@@ -4,9 +4,11 @@
  * from its Id. InfusionFactory walks All to clone and register items and build recipes. The HUD
  * effect factory reads the same entries for names and durations, and the icon factory uses Id to
  * choose a tint. Entries are plain objects filled by object initializers, so any field left unset
- * keeps its declared default.
+ * keeps its declared default. Code that holds only an Id, a prefab name or a name token resolves
+ * it back to its entry through the lookups declared after All.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AdagasCruzadas.Items
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// Every derived name hangs off this value: the localization keys, the clone prefab name,
         /// the HUD effect name and the icon tint. Renaming an enum member therefore renames the
-        /// prefab and changes its stable hash.
+        /// prefab and changes its stable hash. Get and TryGet resolve an entry from this value.
         /// </summary>
         public InfusionId Id;
 
@@ -109,7 +111,8 @@
             {
                 // The "$" prefix marks the string as a localization token. InfusionFactory stores
                 // it in the item's m_name, so the shown name is resolved through this key, and the
-                // HUD effect uses it too.
+                // HUD effect uses it too. TryGetByNameToken accepts this token, with or without
+                // the "$", and matches it against NameKey ignoring case.
                 return "$" + NameKey;
             }
         }
@@ -131,7 +134,8 @@
                 // Unlike NameKey, this keeps the enum's casing, so Fire gives
                 // "AdagasCruzadas_InfusionFire". The string becomes the clone's GameObject name
                 // and the key of the factory's clone and recipe dictionaries. Its stable hash
-                // registers the clone in ZNetScene.
+                // registers the clone in ZNetScene. TryGetByPrefabName matches it exactly and
+                // also accepts the "(Clone)" suffix Unity adds to instantiated copies.
                 return "AdagasCruzadas_Infusion" + Id.ToString();
             }
         }
@@ -139,7 +143,9 @@
         /// <summary>
         /// Each entry needs a distinct Id. ClonePrefabName keys the factory dictionaries, so
         /// duplicates would collapse into one clone, and EnsureClones' count check against
-        /// All.Length would never match. Every requirement and base prefab name must exist in
+        /// All.Length would never match. The lookups below check this the first time they run
+        /// and throw InvalidOperationException when an Id repeats. Every requirement and base
+        /// prefab name must exist in
         /// ObjectDB: an unknown base prefab skips that infusion, and an unknown ingredient drops
         /// its whole recipe.
         /// </summary>
@@ -256,5 +262,99 @@
                 TargetStatusEffectName = "AC_SE_Bleed"
             }
         };
+
+        /// <summary>
+        /// Lookup tables built from All on first use by EnsureIndex. byId is assigned last, so a
+        /// non-null byId means all three are ready; two overlapping first calls would only build
+        /// identical tables twice.
+        /// </summary>
+        private static Dictionary<InfusionId, InfusionDefinition> byId;
+        private static Dictionary<string, InfusionDefinition> byPrefabName;
+        private static Dictionary<string, InfusionDefinition> byNameKey;
+
+        /// <summary>Suffix Unity appends to the name of an instantiated prefab.</summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns the entry for the given Id. Throws ArgumentException when All has no entry for
+        /// it, and InvalidOperationException when All repeats an Id.
+        /// </summary>
+        public static InfusionDefinition Get(InfusionId id)
+        {
+            InfusionDefinition def;
+            if (!TryGet(id, out def))
+                throw new ArgumentException("No infusion is defined for " + id + ".", "id");
+            return def;
+        }
+
+        /// <summary>Finds the entry for the given Id; returns false when All has none.</summary>
+        public static bool TryGet(InfusionId id, out InfusionDefinition def)
+        {
+            EnsureIndex();
+            return byId.TryGetValue(id, out def);
+        }
+
+        /// <summary>
+        /// Finds the entry whose ClonePrefabName matches, comparing exactly. Surrounding spaces
+        /// and a trailing "(Clone)" are ignored, so the name of a spawned copy also resolves.
+        /// Returns false for null, empty or unknown names.
+        /// </summary>
+        public static bool TryGetByPrefabName(string prefabName, out InfusionDefinition def)
+        {
+            def = null;
+            if (string.IsNullOrEmpty(prefabName))
+                return false;
+
+            string name = prefabName.Trim();
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+
+            EnsureIndex();
+            return byPrefabName.TryGetValue(name, out def);
+        }
+
+        /// <summary>
+        /// Finds the entry whose NameKey matches the token, ignoring case. The leading "$" of
+        /// NameToken is optional, so both "$adagascruzadas_infusion_fire" and
+        /// "adagascruzadas_infusion_fire" give Fire. Returns false for null, empty or unknown
+        /// tokens.
+        /// </summary>
+        public static bool TryGetByNameToken(string token, out InfusionDefinition def)
+        {
+            def = null;
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            string key = token.Trim();
+            if (key.StartsWith("$", StringComparison.Ordinal))
+                key = key.Substring(1);
+
+            EnsureIndex();
+            return byNameKey.TryGetValue(key, out def);
+        }
+
+        private static void EnsureIndex()
+        {
+            if (byId != null)
+                return;
+
+            Dictionary<InfusionId, InfusionDefinition> ids = new Dictionary<InfusionId, InfusionDefinition>();
+            Dictionary<string, InfusionDefinition> prefabs = new Dictionary<string, InfusionDefinition>(StringComparer.Ordinal);
+            Dictionary<string, InfusionDefinition> keys = new Dictionary<string, InfusionDefinition>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (InfusionDefinition def in All)
+            {
+                if (ids.ContainsKey(def.Id))
+                    throw new InvalidOperationException("InfusionDefinition.All lists " + def.Id + " more than once.");
+
+                ids.Add(def.Id, def);
+                prefabs.Add(def.ClonePrefabName, def);
+                keys.Add(def.NameKey, def);
+            }
+
+            byPrefabName = prefabs;
+            byNameKey = keys;
+            byId = ids;
+        }
     }
 }
